When an ACAccountType or ACAccountCredential wrapper has no native object because its allocation failed, its Uuid is null. Passing it to the ACAccount(ACAccountType) constructor, or assigning it to accountType or credential, sends that null to native code instead of the empty Uuid these bindings use for a missing object. Such wrappers should be sent exactly as a null reference is: as an empty Uuid.

Three places in ACAccount hand another wrapper's handle to native code: the constructor that takes an ACAccountType, the accountType setter and the credential setter. Each builds the argument the same way. A null reference becomes "", and anything else becomes the wrapper's Uuid cast through _IosBaseClass. The comments in these bindings state the convention. A missing object reference is sent as an empty Uuid, and a wrapper whose native allocation failed keeps a null _uuid. The allocating constructors set _uuid to null on failure, so a failed ACAccountType or ACAccountCredential is non-null on the managed side but has a null Uuid. That null goes straight through the ternary and reaches the native entry point as a null string. This is the one case the "" convention exists to avoid, and native code that turns the argument back into a string may well fault on it.

Take new ACAccount(type) where type's allocation failed. Today the call is UP_ACAccount_alloc_initWithAccountType_("ACAccount", null). With the fix it is UP_ACAccount_alloc_initWithAccountType_("ACAccount", ""), which is the same call a null type produces, and the constructor then handles a failed or empty result as it already does. Likewise, assigning a failed new ACAccountCredential(...) to credential today calls UP_ACAccount_set_credential(Uuid, null). With the fix it sends "", so it behaves like assigning null and clears the credential, as the setter's comment describes. A healthy wrapper still sends its real Uuid, so the calls in the example program and the tests keep working as they do now.

I want one small private static helper that takes an _IosBaseClass and returns "" for a null object or a null Uuid, and the Uuid otherwise. All three call sites will use it. I could patch each ternary with a second null check instead, but then the same rule would be written out three times, and the next object-typed property would probably copy the old form again. The call sites keep their explicit (_IosBaseClass) cast, so the argument reaches the helper as the base type it expects. The helper is private so it cannot collide with or hide anything on NSObject, and no public signature changes.

The Uuid passed as the receiver, the first argument of every getter and setter entry point, is out of scope here. It belongs to the wrapper being called, not to an argument, and changing how a failed wrapper addresses itself is a separate question. The constructor comment about a null type being sent as an empty Uuid has to grow to cover failed wrappers. The credential setter's comment needs the same.

A test should build a type or credential wrapper through the no-allocation path, _NewHelper with a null uuid. It should check that the constructor and both setters send "" rather than null. It should also check that a wrapper with a real Uuid is still passed through unchanged.

@@ -97,6 +97,19 @@
 		
 		
 		/// <summary>
+		/// Returns the Uuid to send for an object argument: an empty string for a missing object and
+		/// also for a wrapper whose native allocation failed, so no argument goes out as null.
+		/// </summary>
+		private static string _ArgUuid (_IosBaseClass obj)
+		{
+			if (obj == null) {
+				return "";
+			}
+			var uuid = obj.Uuid;
+			return uuid == null ? "" : uuid;
+		}
+		
+		/// <summary>
 		/// Creates an account of the specified type.
 		/// </summary>
 		/// <param name='type'>
@@ -105,9 +118,9 @@
 		public ACAccount (ACAccountType type)
 			: base (_IosBaseClass._newHelper)
 		{
-			// A null type is sent as an empty Uuid, which is how every call in these files passes
-			// a missing object reference.
-			var o = UP_ACAccount_alloc_initWithAccountType_ ("ACAccount", type == null ? "" : ((_IosBaseClass)type).Uuid);
+			// A null type, or one whose native allocation failed, is sent as an empty Uuid, which
+			// is how every call in these files passes a missing object reference.
+			var o = UP_ACAccount_alloc_initWithAccountType_ ("ACAccount", _ArgUuid ((_IosBaseClass)type));
 			if (o != null && o.Length > 0) {
 				_Init ("ACAccount", o);
 			} else {
@@ -169,7 +182,7 @@
 				return _ObjectCache._Create(typeof(ACAccountType), obj) as ACAccountType;
 			}
 			set {
-				UP_ACAccount_set_accountType (Uuid, value == null ? "" : ((_IosBaseClass)value).Uuid);
+				UP_ACAccount_set_accountType (Uuid, _ArgUuid ((_IosBaseClass)value));
 			}
 		}
 		
@@ -179,9 +192,9 @@
 				return _ObjectCache._Create(typeof(ACAccountCredential), obj) as ACAccountCredential;
 			}
 			set {
-				// Assigning null sends an empty Uuid, which clears the credential on the native
-				// side.
-				UP_ACAccount_set_credential (Uuid, value == null ? "" : ((_IosBaseClass)value).Uuid);
+				// Assigning null, or a credential whose native allocation failed, sends an empty
+				// Uuid, which clears the credential on the native side.
+				UP_ACAccount_set_credential (Uuid, _ArgUuid ((_IosBaseClass)value));
 			}
 		}
 
